The biome menu always lays its tiles out two per row. On a wide menu window each tile becomes very large, so only a few biomes fit on screen and the player scrolls more than needed. The screen that opens this menu should be able to ask for one, two or three columns. The two-column layout it gets today must stay pixel-for-pixel the same. When the biomes do not fill the last row, a single leftover should still get the full-width banner. Two leftovers should share a last row that is centered, not pushed to the left.

Today the constructor fixes `itemsPerRow` at 2 and decides every other layout question from that literal. The row count is `biomeNames.Length/itemsPerRow` plus one when `biomeNames.Length % 2 == 1`, and that same odd test switches on `wideMode`. The tile width comes from `(rScrollFrame.width - (btn_spacer * 3f))/2f`, which means three spacers and two tiles. So `itemsPerRow` looks like a setting, but the column count is really hard-coded in three separate expressions.

DrawWindow is the harder part. It makes one set of working copies of the first-row rects before the loop. At the end of each iteration it moves them: x grows by `locCoord.width + btn_spacer`, and a `rowIndex` counter resets x and adds `rowSize.y` once it passes `itemsPerRow`. The banner rects only ever move down. In the wide path the loop also overwrites `locCoord` with `wideRect` so the invisible button covers the banner. Then the shared row-change code keeps shifting that overwritten value, which only works because the banner is always the last biome.

This incremental scheme has no way to lay out a partial last row differently from a full one. It also ties the banner's position to how many times the counter happened to wrap.

I want each biome's rects derived directly from its index, so the loop carries no state from one biome to the next. A small helper computes the tile rect for index i. Row is `i / itemsPerRow` and column is `i % itemsPerRow`. x is `rBiomeButton.x + col * step`, where step is tile width plus spacer, and y is `rBiomeButton.y + row * rowSize.y`. A second helper returns a copy of a rect moved by dx and dy. At the top of each iteration, dx and dy are the tile's distance from `rBiomeButton`. The unlock button, the lock icon and both offset rects are moved by that same amount, and the banner rects are moved by dy alone. The originals are never touched, so the working copies before the loop and the `rowIndex` bookkeeping at the end go away entirely.

I keep the local names `locCoord`, `unlockCoord`, `lockIcon`, `locCoord_off`, `unlockCoord_off`, `wideRect` and the rest. That way the drawing code inside the visibility test stays as it is. The banner-title copies `wideTitleRect` and `wideTitleRect_off` were only ever moved, never drawn, so the per-iteration set no longer includes them. The fields they came from stay.

The column count arrives as an optional third constructor argument, defaulting to 2. The menu constructs the view with `new BiomeGUIView(menuWindowRect, rowHeight)`, so that call keeps compiling and keeps its current layout.

I clamp the argument to 1..3. The limit of three comes from the layout itself, with spacer s = 0.05 W. The banner height is 0.9 W × 0.275 = 0.2475 W. A tile row is w + s = (W − 0.05 W (N+1))/N + 0.05 W. That is about 0.317 W for three columns, but only 0.2375 W for four, which would make rows shorter than the banner. The totalHeight comment already states that the banner is shorter than a tile row. Capping at three keeps that true. It also keeps names fitted by `FontSizeCalc` into 85% of the tile width readable. The lower bound of 1 guards against a zero or negative argument; zero would otherwise divide by zero.

The row count generalises cleanly: full rows from integer division, plus one if `biomeNames.Length % itemsPerRow != 0`. `wideMode` becomes `biomeNames.Length % itemsPerRow == 1`. With two columns that is exactly the old odd-count test. With one column the remainder is always 0, so there is never a banner, which is right because every tile is already full width. With three columns a remainder of 2 leaves two normal tiles on the last row. The tile helper indents that row by `(itemsPerRow - lastRowCount) * step * 0.5f` so it sits centered. The tile width becomes `(rScrollFrame.width - (btn_spacer * (itemsPerRow + 1)))/itemsPerRow`. The `rowSize.y = w + btn_spacer` line after it and the totalHeight and scrollMax formulas already work in terms of `numRows`, `rowSize.y` and `wideMode`, so they follow without change.

Take a 400-wide frame with seven biomes and the default call. The spacer is 20, tiles are 170, rows are 190, and there are 3 + 1 = 4 rows with `wideMode` on. The old loop put the tiles at x 20, 210, 20, 210… and y 0, 190, 380, with the banner at y 570. The new helper gives row = i/2 and col = i%2, so x = 20 + col·190 and y = row·190. Index 6 lands on row 3, y 570, column 0, and no indent applies because a remainder of 1 is never centered. The positions are identical.

Now take the same frame with three columns and eight biomes. The tile width is (400 − 80)/3 ≈ 106.7, the step is ≈ 126.7, and there are 2 + 1 = 3 rows with no banner. Indices 6 and 7 sit on row 2 with an indent of (3 − 2) × 126.7 × 0.5 ≈ 63.3. They start at x ≈ 83.3 and ≈ 210 and span to ≈ 316.7, which centers them on x = 200 in the 400-wide frame. Under the present code this request cannot be expressed at all. Seven biomes in three columns instead give 2 + 1 rows with the seventh as a banner at y ≈ 253.3.

One behaviour shifts slightly. Today the visibility test for the last biome in wideMode uses the square tile rect at that row, which is taller than the banner, and only the drawn button is switched to the banner. I compute `wide` before the test and point `locCoord` at `wideRect` there, so the test and the button both use the rect that is actually drawn. The banner may now be culled a few pixels earlier when it is just above the visible area. Nothing visible is lost, because it was being drawn outside the clip anyway. The old in-branch assignment and its comment move up with this change.

Other consumers of the layout fields keep working. The egg anchors to `rBiomeWideButton.xMax` and `totalHeight`, so it still sits at the right end of the last row. Its size is 0.3 of the tile height, so it gets smaller with more columns, which seems fine. `scrollThumbEnabled` and `scrollMax` depend only on the recomputed height, and `desktopScrollBarRect` only on the frame. The fields `numRows` and `rowSize` probably belong to the scroll-view base class, as they are assigned here without a declaration. I rely only on the way this constructor already uses them.

Several comments have to follow the change. The file header says two per row and describes copies being shifted across and down. The row-count and tile-width comments carry the two-column arithmetic. The loop comment says the rects still advance for every biome. Each of these is reworded to the per-index derivation with both the two- and three-column numbers. The rowSize example stays correct because the default still gives 170 and 190.

A test should pin down four things. First, the default two-column call gives the same rects as before for every index, including the banner at the last row. Second, three columns with eight biomes produce a centered pair of tiles on the last row and no banner. Third, three columns with seven biomes produce the banner at row 2. Fourth, arguments of 0, −1 and 5 clamp to one and three columns without a division by zero or negative tile widths.

@@ -1,8 +1,9 @@
 /*
- * Draws a scrollable grid of biome tiles, two per row. Each tile shows its image and localized
- * name, and a locked biome also gets a dark overlay, a lock icon and an unlock label. The
- * constructor computes every layout rect once, positioned for the first row. DrawWindow copies
- * those rects and shifts the copies across and down as it walks the biomes. Tapping an unlocked
+ * Draws a scrollable grid of biome tiles, two per row unless the caller asks for one or three
+ * columns. Each tile shows its image and localized name, and a locked biome also gets a dark
+ * overlay, a lock icon and an unlock label. The constructor computes every layout rect once,
+ * positioned for the first tile. DrawWindow derives each biome's rects from its own row and
+ * column, and a last row of several leftover tiles is centered. Tapping an unlocked
  * tile calls BiomeController.SetBiome, and tapping a locked one opens a BiomePopup. updateData
  * refreshes the prestige flag, the next level number, seasonal textures and the egg flag for
  * DrawWindow to read, and ActionUnSubscribe stops the prestige glow tween.
@@ -103,7 +104,7 @@
 	LTRect eggLoc;
 	Texture2D eggTex;
 
-	public BiomeGUIView(Rect wRect, int rowHeight) : base(wRect, rowHeight) {
+	public BiomeGUIView(Rect wRect, int rowHeight, int columns = 2) : base(wRect, rowHeight) {
 		List<string> names = new List<string>();
 		// Names follow enum declaration order. The loop index is later cast back to (Biomes)i and
 		// also indexes bImgs and GameData.biomesUnlocked, so the enum values must run 0..n-1.
@@ -112,22 +113,28 @@
 		}
 		biomeNames = names.ToArray();
 
-		itemsPerRow = 2;
-		// Integer division counts the full rows, and an odd count adds one row for the leftover
-		// biome; for example, 7 biomes give 3 + 1 = 4 rows, with the seventh drawn wide.
+		// Between one and three columns; past three the tile rows become shorter than the wide
+		// banner and the names and unlock labels get very small.
+		itemsPerRow = Mathf.Clamp(columns, 1, 3);
+		// Integer division counts the full rows, and any leftover biomes add one more row. A single
+		// leftover is drawn wide, while two leftovers in three columns share a centered last row;
+		// for example, 7 biomes in two columns give 3 + 1 = 4 rows with the seventh drawn wide,
+		// and 8 biomes in three columns give 2 + 1 = 3 rows with the last two centered.
 		numRows = biomeNames.Length/itemsPerRow;
-		if (biomeNames.Length % 2 == 1) {
-			numRows++;	//wide title show up at the end
-			wideMode = true;
-		}
+		if (biomeNames.Length % itemsPerRow != 0) {
+			numRows++;	//leftover biomes show up at the end
+		}
+		wideMode = biomeNames.Length % itemsPerRow == 1;
         
         //text
 		rScrollFrame = new Rect(windowRect.x + listMargin.x, windowRect.y + listMargin.y, listSize.x, listSize.y);
 		//b1 rect
 		btn_spacer = rScrollFrame.width * 0.05f;
-		// Three spacers (left, middle, right) and two tiles fill the frame width; a 400-wide frame
-		// gives a spacer of 20, tiles of (400 - 60) / 2 = 170, and rows 190 tall.
-		float w = (rScrollFrame.width - (btn_spacer * 3f))/2f;
+		// One spacer more than there are columns (left, between tiles, right) and the tiles fill the
+		// frame width; a 400-wide frame gives a spacer of 20, and two columns give tiles of
+		// (400 - 60) / 2 = 170 and rows 190 tall, while three give tiles of (400 - 80) / 3, about
+		// 106.7, and rows about 126.7 tall.
+		float w = (rScrollFrame.width - (btn_spacer * (itemsPerRow + 1)))/itemsPerRow;
 		rowSize.y = w + btn_spacer;
 		rBiomeButton = new Rect(btn_spacer, 0, w, w);	
 		// The unlock button and the lock icon are placed by fractions of the tile width, relative
@@ -230,6 +237,30 @@
 		}
     }
 
+	/// <summary>
+	/// Tile rect of biome index i in scroll-content coordinates. Tiles run left to right a row at a
+	/// time; a last row holding several leftover tiles is indented by half the missing width so it
+	/// sits centered.
+	/// </summary>
+	Rect TileRect(int i) {
+		int row = i / itemsPerRow;
+		int col = i % itemsPerRow;
+		int lastRowCount = biomeNames.Length % itemsPerRow;
+		float step = rBiomeButton.width + btn_spacer;
+		float x = rBiomeButton.x + col * step;
+		if (lastRowCount > 1 && row == numRows - 1) {
+			x += (itemsPerRow - lastRowCount) * step * 0.5f;
+		}
+		return new Rect(x, rBiomeButton.y + row * rowSize.y, rBiomeButton.width, rBiomeButton.height);
+	}
+
+	/// <summary>
+	/// Copy of a first-row rect moved by dx and dy, leaving the original untouched.
+	/// </summary>
+	static Rect Shift(Rect r, float dx, float dy) {
+		return new Rect(r.x + dx, r.y + dy, r.width, r.height);
+	}
+
 	void UpdateEventTextures(SpecialEvent eventToSet)
 	{
 		// Textures reload only when the season differs from the last one applied, so calling this
@@ -275,26 +306,6 @@
     public override void DrawWindow() {
 	
 		GUI.depth = 5;
-		// Position within the current row, counting 1..itemsPerRow.
-		int rowIndex = 1;
-		
-		// Working copies, because the loop moves them and the originals must stay at row zero for
-		// the next frame.
-		Rect locCoord = new Rect(rBiomeButton);
-		Rect unlockCoord = new Rect(rBiomeUnlockButton);
-		Rect lockIcon = new Rect(rBiomeLockIcon);
-
-		Rect locCoord_off = new Rect(rBiomeButton_offset);
-		Rect unlockCoord_off = new Rect(rBiomeUnlockButton_offset);
-
-		Rect wideRect = new Rect(rBiomeWideButton);
-		Rect wideUnlockCoord = new Rect(rBiomeWideUnlockButton);
-		Rect wideLockIcon = new Rect(rBiomeWideLockIcon);
-		Rect wideTitleRect = new Rect(rBiomeWideTitle);
-		
-		Rect wideRect_off = new Rect(rBiomeWideButton_offset);
-		Rect wideTitleRect_off = new Rect(rBiomeWideTitle_offset);
-		Rect wideUnlockCoord_off = new Rect(rBiomeWideUnlockButton_offset);
 
 		// Resets a NaN scroll offset, which would otherwise break the visibility tests and the
 		// thumb math.
@@ -310,14 +321,36 @@
 		scrollPosition = GUI.BeginScrollView(rScrollFrame, scrollPosition, rList, GUIStyle.none, GUIStyle.none);
 		if(eggEnabled)
 			GUI.DrawTexture(eggLoc.rect, eggTex);
-		// Tiles outside the visible window are skipped for drawing and input, but the rects still
-		// advance for every biome.
+		// Each biome's rects are copies of the first-tile rects moved to its own row and column, so
+		// the originals stay put for the next frame. Tiles outside the visible window are skipped for
+		// drawing and input.
 		for(int i = 0; i < biomeNames.Length; i++) {
+			Rect locCoord = TileRect(i);
+			float dx = locCoord.x - rBiomeButton.x;
+			float dy = locCoord.y - rBiomeButton.y;
+			Rect unlockCoord = Shift(rBiomeUnlockButton, dx, dy);
+			Rect lockIcon = Shift(rBiomeLockIcon, dx, dy);
+			Rect locCoord_off = Shift(rBiomeButton_offset, dx, dy);
+			Rect unlockCoord_off = Shift(rBiomeUnlockButton_offset, dx, dy);
+
+			// The banner keeps its own x and only moves down to the row of the last biome.
+			Rect wideRect = Shift(rBiomeWideButton, 0, dy);
+			Rect wideUnlockCoord = Shift(rBiomeWideUnlockButton, 0, dy);
+			Rect wideLockIcon = Shift(rBiomeWideLockIcon, 0, dy);
+			Rect wideRect_off = Shift(rBiomeWideButton_offset, 0, dy);
+			Rect wideUnlockCoord_off = Shift(rBiomeWideUnlockButton_offset, 0, dy);
+
+			// Only the final biome of a row with a single leftover takes the banner path. Pointing
+			// locCoord at the banner makes both the visibility test and the invisible button below
+			// cover the whole banner.
+			bool wide = wideMode && i == biomeNames.Length-1;
+			if(wide) {
+				locCoord = wideRect;
+			}
 			//Buttons
 			if(locCoord.yMax >= scrollPosition.y && locCoord.yMin <= (scrollPosition.y + rScrollFrame.height)) {
 				
-				// Only the final biome of an odd count takes the banner path.
-				if(wideMode && i == biomeNames.Length-1) {
+				if(wide) {
 					//wide title
 					GUI.DrawTexture(wideRect, bImgs[i]);
 					if(GameData.biomesUnlocked[i]) {
@@ -332,9 +365,6 @@
 						GUI.Label(wideUnlockCoord_off, unlockText, bTextMed_B);
 						GUI.Label(wideUnlockCoord, unlockText, bTextMed);
 					}
-					// Pointing locCoord at the banner makes the invisible button below cover the
-					// whole banner.
-					locCoord = wideRect;
 				} else {
 					//small title
 					GUI.DrawTexture(locCoord, bImgs[i]);
@@ -363,43 +393,6 @@
 				}
 			}
 			
-			//row change
-			rowIndex++;
-			// Steps right by one tile plus a spacer. After the second tile x resets and y grows by
-			// one row, so with the 400-wide example x goes 20, 210, then back to 20, and y goes 0,
-			// then 190.
-			float xOffset = locCoord.width + btn_spacer;
-			locCoord.x += xOffset;
-			unlockCoord.x += xOffset;
-			lockIcon.x += xOffset;
-			locCoord_off.x += xOffset;
-			unlockCoord_off.x += xOffset;
-			//next row
-			if(rowIndex > itemsPerRow) {
-				rowIndex = 1;
-				
-				locCoord.x = rBiomeButton.x;
-				unlockCoord.x = rBiomeUnlockButton.x;
-				lockIcon.x = rBiomeLockIcon.x;
-				locCoord_off.x = rBiomeButton_offset.x;
-				unlockCoord_off.x = rBiomeUnlockButton_offset.x;
-				
-				locCoord.y += rowSize.y;
-				unlockCoord.y += rowSize.y;
-				lockIcon.y += rowSize.y;
-				locCoord_off.y += rowSize.y;
-				unlockCoord_off.y += rowSize.y;
-
-				// Banner rects move only vertically, so by the last biome they sit at the final
-				// row's y.
-				wideRect.y += rowSize.y;
-				wideUnlockCoord.y += rowSize.y;
-				wideLockIcon.y += rowSize.y;
-				wideTitleRect.y += rowSize.y;
-				wideRect_off.y += rowSize.y;
-				wideTitleRect_off.y += rowSize.y;
-				wideUnlockCoord_off.y += rowSize.y;
-			}
 		}
 		if(eggEnabled)
 		{
